A talk session to a remote server does not survive a slow connection. Each incoming audio block starts its own write to the upload, even while an earlier write is still waiting for the network. Once enough audio has piled up, these writes overlap and the session ends with an error. Up to that point the listener hears speech that lags further and further behind.

A slow or briefly stalled connection should cost some audio, not the session. When the upload falls behind, skip the oldest waiting audio so that speech stays close to live. The request sent to the server must stay the same.

The weak point is how OnAudioAvailable feeds the pipe. It is async void, so the caller gets control back at the first await that does not finish immediately. While the connection keeps up, FlushAsync completes at once and each block is fully handed over before the next one arrives. When the connection falls behind, the flush stays pending, the handler returns to its caller, and the next block enters the same method and touches the same writer.

A PipeWriter is made for one producer that awaits each flush before starting the next. Two awaited flushes on one pipe are misuse, and the library answers with an InvalidOperationException, surfacing either at the writer or through the reader that feeds the request body. Both places lead to a catch that logs and then to Dispose. A network hiccup therefore ends the talk session, although neither the server nor the audio source has done anything wrong.

There is a second cost before that failure. The pipe is created with default options, which let 65536 unread bytes collect before a flush waits. All of that is sent in order once the connection recovers, so the listener hears it late. For live speech I would rather lose a piece than play everything behind time, and nothing in the present path can skip audio once it has been written.

Take blocks of 1600 bytes after resampling and a connection that reads nothing for a while. Under the present lines, forty blocks make 64000 bytes and every flush returns at once. The forty-first brings the total to 65600, so its flush waits. The forty-second block writes and flushes while that wait is still open, which is the overlap that brings the session down.

The cure is to separate arrival from sending. The audio callback should only put a block in a queue, and a single background loop should take blocks out, write them and await each flush. With one loop owning the writer, overlapping flushes cannot happen by construction, however slow the network is. A bounded channel from the standard library fits, because its DropOldest mode makes TryWrite succeed without waiting and push out the block that has waited longest.

With the same 1600-byte blocks, a queue of twenty and a pipe that pauses at 8192 bytes, five blocks make 8000 bytes and pass straight through. The sixth brings the pipe to 9600 and its flush waits. Blocks seven to twenty-six fill the queue, and block twenty-seven pushes out block seven. At most 41600 bytes are then held, and the session is still alive. When the connection reads again and the unread amount falls below 4096, the loop carries on with the oldest block still queued.

I consider two smaller repairs. A semaphore around write and flush would stop the overlap, but every callback would then line up behind it and the backlog would grow without limit. Dropping the new block whenever a flush is pending is simple, but it keeps the stale audio and throws away the fresh, which is the wrong way round for speech. Lowering the pipe's thresholds on its own would only bring the overlap on sooner. Lower thresholds do make sense together with the queue, because audio already in the pipe can no longer be skipped.

The queue is bounded in blocks, not in time. How much speech twenty blocks hold depends on what the source delivers per callback, which still has to be checked against the real sources. Whole blocks are dropped, never parts of one, so the samples on either side of a gap stay aligned as long as the resampler returns whole samples, which it probably does. A gap may be audible, and that is the accepted price.

A queued block outlives the callback, so it needs its own memory, since ResampleAudio may well hand back a buffer that it reuses. Today the copy into the pipe happens before the method first gives up control, which hides that question. I copy into a fresh ArrayBufferWriter through the same Write extension that the pipe writer uses now. That is a few small allocations per block, which is modest for audio. The callback then awaits nothing and can be an ordinary void method, so its catch covers everything it does and the remark about async void no longer applies.

Start and stop need care. The loop and the upload should receive their pipe end and the token as arguments, because OnStop nulls the fields while both may still be running. The loop should start first: if the upload fails before its first await, it disposes the talker inside OnStart, and reading the token from a disposed source afterwards would throw. On stop, the queue is completed and the token cancelled, and the loop completes the pipe writer in its finally block. Audio still waiting at that moment is discarded, in keeping with a stop that already cancels the request.

The loop has three ways out. Cancellation is the normal one and stays silent. A flush whose result says the reader is completed means that the request has stopped reading its body, so the loop leaves and lets the upload's own finally dispose the talker. Anything else is logged and disposes the talker, as the callback does today. One consequence is worth stating: a connection that stalls for good no longer trips over the overlap, so the session stays open until it is stopped or the request itself fails, since the client has an infinite timeout.

A test should use a local server that accepts the request and then stops reading, push far more audio than the pipe and the socket buffers can hold, and check that the talker is still connected. After reading resumes, the body should contain the earliest blocks, then a gap, then the most recent ones in order, each of them whole. Another test should stop the talker while a flush is waiting and check that nothing is logged. The method, the path, the content type and the chunked header all stay as they are, so the server needs no change.

@@ -1,8 +1,9 @@
 /*
- * Streams talk audio to a remote server as one long chunked HTTP POST. OnStart creates a pipe and
- * a cancellation source and launches the upload in the background, using the pipe's reader as the
- * request body. Each audio block is resampled and written to the pipe. OnStop completes the writer
- * and cancels, and however the upload ends, it disposes the talker.
+ * Streams talk audio to a remote server as one long chunked HTTP POST. OnStart launches the upload
+ * in the background, using a pipe's reader as the request body, and a pump that feeds the pipe.
+ * Each audio block is resampled and queued for the pump; when the connection falls behind, the
+ * oldest queued blocks are dropped. OnStop closes the queue and cancels, and however the upload
+ * ends, it disposes the talker.
  */
 using AlmeLio.Objects;
 using AlmeLio.Sources.Audio;
@@ -13,12 +14,19 @@
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 
 namespace AlmeLio.Talk
 {
     internal class TalkAgentDVR : TalkBase
     {
+        // Bounded so that a slow connection costs old audio instead of a growing delay.
+        private const int MaxQueuedBlocks = 20;
+        // Kept small because audio already in the pipe can no longer be skipped.
+        private const int PipePauseBytes = 8192;
+        private const int PipeResumeBytes = 4096;
+
         /// <summary>
         /// Shared by all instances; the infinite timeout stops HttpClient's default timeout from
         /// cutting off an upload that lasts the whole session.
@@ -26,7 +34,7 @@
         private static readonly HttpClient _httpClient = new HttpClient { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
         private readonly int _port;
         private readonly string _server;
-        private Pipe _audioPipe;
+        private Channel<ReadOnlyMemory<byte>> _audioQueue;
         private CancellationTokenSource _cancellationTokenSource;
 
         public TalkAgentDVR(string server, int port, ITalkSource audioSource, Camera cam) : base(audioSource, cam)
@@ -37,18 +45,25 @@
 
         protected override void OnStart()
         {
-            _audioPipe = new Pipe();
+            var pipe = new Pipe(new PipeOptions(pauseWriterThreshold: PipePauseBytes, resumeWriterThreshold: PipeResumeBytes));
+            _audioQueue = Channel.CreateBounded<ReadOnlyMemory<byte>>(
+                new BoundedChannelOptions(MaxQueuedBlocks) { FullMode = BoundedChannelFullMode.DropOldest, SingleReader = true });
             _cancellationTokenSource = new CancellationTokenSource();
-            _ = StreamAudioAsync(); // fire-and-forget
+            var token = _cancellationTokenSource.Token;
+
+            // Both are fire-and-forget. The pump goes first because an upload that fails at once
+            // runs OnStop before StreamAudioAsync returns.
+            _ = PumpAudioAsync(_audioQueue.Reader, pipe.Writer, token);
+            _ = StreamAudioAsync(pipe.Reader, token);
         }
 
-        private async Task StreamAudioAsync()
+        private async Task StreamAudioAsync(PipeReader audioReader, CancellationToken token)
         {
             try
             {
-                // SendAsync keeps sending this body until OnStop completes the pipe writer and the
-                // stream ends, or the token is cancelled.
-                using var streamContent = new StreamContent(_audioPipe.Reader.AsStream());
+                // SendAsync keeps sending this body until the pump completes the pipe writer and
+                // the stream ends, or the token is cancelled.
+                using var streamContent = new StreamContent(audioReader.AsStream());
                 streamContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
 
                 var httpRequest = new HttpRequestMessage(HttpMethod.Post, $"http://{_server}:{_port}/talk.cgi")
@@ -57,7 +72,7 @@
                 };
                 httpRequest.Headers.TransferEncodingChunked = true;
 
-                (await _httpClient.SendAsync(httpRequest, HttpCompletionOption.ResponseHeadersRead, _cancellationTokenSource.Token).ConfigureAwait(false)).EnsureSuccessStatusCode();
+                (await _httpClient.SendAsync(httpRequest, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false)).EnsureSuccessStatusCode();
             }
             catch (OperationCanceledException)
             {
@@ -75,27 +90,54 @@
         }
 
         /// <summary>
-        /// Errors are caught here because, in an async void method, anything thrown after the first
-        /// await never reaches the base handler's catch.
+        /// The only code that uses the pipe writer, so each flush has finished before the next
+        /// block is written, however long the connection takes.
         /// </summary>
-        protected override async void OnAudioAvailable(DataAvailableEventArgs e)
+        private async Task PumpAudioAsync(ChannelReader<ReadOnlyMemory<byte>> blocks, PipeWriter writer, CancellationToken token)
         {
             try
             {
-                // The fields are null after OnStop, so this drops blocks that arrive once the
+                await foreach (var block in blocks.ReadAllAsync(token).ConfigureAwait(false))
+                {
+                    writer.Write(block.Span);
+                    var result = await writer.FlushAsync(token).ConfigureAwait(false);
+                    if (result.IsCompleted) break; // the request has stopped reading its body
+                }
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, null, nameof(PumpAudioAsync));
+                Dispose();
+            }
+            finally
+            {
+                writer.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Only queues the block, so the audio source never waits for the network.
+        /// </summary>
+        protected override void OnAudioAvailable(DataAvailableEventArgs e)
+        {
+            try
+            {
+                // The field is null after OnStop, so this drops blocks that arrive once the
                 // session has ended.
-                if (!Connected || _audioPipe == null || _cancellationTokenSource == null || _cancellationTokenSource.IsCancellationRequested)
+                var audioQueue = _audioQueue;
+                if (!Connected || audioQueue == null)
                     return;
 
                 var buffer = ResampleAudio(e);
                 if (buffer.IsEmpty) return;
 
-                _audioPipe.Writer.Write(buffer);
-                await _audioPipe.Writer.FlushAsync(_cancellationTokenSource.Token);
-
-            }
-            catch (OperationCanceledException)
-            {
+                // Copied because the queued block outlives this call.
+                var block = new ArrayBufferWriter<byte>();
+                block.Write(buffer);
+                audioQueue.Writer.TryWrite(block.WrittenMemory);
             }
             catch (Exception ex)
             {
@@ -106,12 +148,12 @@
 
         protected override void OnStop()
         {
-            // Completing the writer ends the request body; nulling the fields afterwards makes
-            // later blocks return early.
-            _audioPipe?.Writer.Complete();
+            // Cancelling stops the pump, which completes the pipe writer; nulling the fields
+            // afterwards makes later blocks return early.
+            _audioQueue?.Writer.TryComplete();
             _cancellationTokenSource?.Cancel();
             _cancellationTokenSource?.Dispose();
-            _audioPipe = null;
+            _audioQueue = null;
             _cancellationTokenSource = null;
         }
     }
